The test that fills the selected wells through the filling dialog only accepts the dialog's defaults, so a begin index typed by the user is never shown to reach the well names. Cover a fill that starts from another number, answering the dialog as a user would: type, then OK.

PressLater waits for a dialog of the given type and clicks one button on it, and that is all it can do. A test using it therefore accepts whatever the dialog shows when it opens. The existing fill assertion expects wells 6, 7 and 8 to be named S1, S2 and S3, which is numbering from 1. If the dialog ignored a typed begin index and always counted from 1, that assertion would still hold.

The value has to be typed after the dialog appears and before OK is pressed, on the dialog's own thread. OnFormLater already takes an arbitrary action, so the new case could call it directly, but it would then have to repeat the reflection lookup and click of the button that PressLater exists to hide. I prefer to give PressLater an optional action that runs just before the click. It defaults to null, so a call passing only the button name still compiles and does what it does now. The action receives the dialog as T, which spares the caller a cast of the form itself.

The new case selects the same three wells, types 5 into comboBoxEdit_BeginIndex and leaves the prefix alone. With the present helper there is no place to pass the 5, and accepting the dialog gives S1, S2, S3. With the action in place the expected names are S5, S6, S7. The number matters: default names probably follow the well's position, so well 6 would start out as S7, and a begin index of 7 could pass without any fill happening. Starting at 5 differs both from those names and from the default fill.

The begin index field is reached by name through reflection, as the button is. If that lookup fails, the exception comes before the click and OK is not pressed, much as a wrong button name behaves today. The case should pin all three names, because the first alone would not show that the count goes on from the typed number.

@@ -110,13 +110,13 @@
 			});
 		}
 
-		/// <summary>Presses the named button of the dialog once it is shown.</summary>
-		static IDisposable PressLater<T>(string button) where T : Form
+		/// <summary>Presses the named button of the dialog once it is shown, after fillIn, if given, has set the dialog's controls.</summary>
+		static IDisposable PressLater<T>(string button, Action<T> fillIn = null) where T : Form
 		{
 			// Reads the button field by name through reflection and clicks it on the dialog's
 			// thread. If the name matches no field, GetField gives null and the GetValue call
 			// throws there.
-			return OnFormLater(typeof(T).Name, f => ((Button)typeof(T).GetField(button, Any).GetValue(f)).PerformClick());
+			return OnFormLater(typeof(T).Name, f => { if (fillIn != null) fillIn((T)f); ((Button)typeof(T).GetField(button, Any).GetValue(f)).PerformClick(); });
 		}
 
 		/// <summary>The tool-bar or menu item with this text among the control's strips (the bars as they are shown).</summary>
@@ -618,6 +618,26 @@
 		}
 
 		[Fact]
+		public void FunctionsTabFill_WithATypedBeginIndex_NumbersTheSelectedWellsFromIt()
+		{
+			MainForm mainForm = new MainForm();
+			Sequence sequence = OpenWindow(mainForm);
+			try
+			{
+				SamplePlate_Configures_UserControl functions = sequence.sequence_Form.sequence_UserControl.samplePlate_Settings_UserControl.samplePlate_Configures_UserControl;
+				sequence.stepList.UnselectAllSteps();
+				for (int i = 6; i < 9; i++) sequence.stepList[i].Selected = true;
+
+				// Only the begin index is typed; the prefix stays the dialog's default "S".
+				using (PressLater<SamplePlateFillingSettings>("simpleButton_Ok", fill => ((DevExpress.XtraEditors.ComboBoxEdit)typeof(SamplePlateFillingSettings).GetField("comboBoxEdit_BeginIndex", Any).GetValue(fill)).Text = "5"))
+					Call(functions, "simpleButton_Fill_Click", null, EventArgs.Empty);
+
+				Assert.Equal(new[] { "S5", "S6", "S7" }, new[] { sequence.stepList[6].Name, sequence.stepList[7].Name, sequence.stepList[8].Name });
+			}
+			finally { sequence.sequence_Form.Dispose(); }
+		}
+
+		[Fact]
 		public void FillDialog_OkWithALetterAsBeginIndex_ShowsTheMessageAndStaysOpen()
 		{
 			MainForm mainForm = new MainForm();
